When RemoveUHD is called while a vehicle's UHD is still playing its appear animation, the call is silently lost. The UHD stays attached to the guide and settles into idle as if nobody had asked for it to go. A removal requested during the appear animation should be honoured: the UHD should leave the guide straight away, let the appear animation finish, then play its disappear animation without a second call. Showing the UHD again in the meantime should cancel the waiting removal. Calls made while idle or already disappearing should behave as they do now.

Past a null check on the animator, RemoveUHD does its work behind a single test: the animator's current state on layer 0 must be the idle one for this vehicle. If it is, the UHD is moved under GameScene.stage3D and the disappear animation starts. If it is not, the method ends with no effect and nothing remembers that it was called. The comment in the body says as much, for both mid-appear and mid-disappear calls.

Ignoring a call made mid-disappear is right, because the UHD is already on its way out. Ignoring one made mid-appear is a different matter: the UHD has just been attached and shown, the caller wants it gone, and the request vanishes. The cause is that the idle test puts both animations in the same bucket of "not idle", so the method cannot tell a redundant request from a premature one.

Take the vehicle named overboard. AddUHD plays overboardUHDappear, and a moment later RemoveUHD runs. The test looks for Base.overboardUHDidle, the animator is in the appear state, the test is false, and the UHD stays on the guide. Once the appear animation gives way to idle, the UHD simply remains there until someone thinks to call RemoveUHD again. With the new behaviour the same call detaches the UHD and marks the removal as waiting; when Base.overboardUHDidle is reached, overboardUHDdisappear plays by itself.

To separate the two cases I keep a small private state beside the other fields: Retire, Affiche and RetraitEnAttente. AddUHD sets Affiche, a premature removal turns that into RetraitEnAttente, and starting the disappear animation returns it to Retire. One enum suits this better than a pair of booleans, since a UHD cannot be both freshly shown and waiting to leave, and with an enum that combination cannot be written down.

I could ask the animator whether it is in the appear state instead. The trouble is that Play only takes hold at the animator's next evaluation, so a RemoveUHD in the same frame as AddUHD can still read the state from before. If that older state is the disappear one, an animator-only check would again conclude that the UHD is leaving. Recording what AddUHD asked for avoids relying on that timing.

Another option is to cut the appear animation short and play the disappear one immediately. It needs less code, but the disappear clip then starts from frame zero while the UHD is only partly shown, which would probably look like a jump. The existing idle condition suggests that the disappear animation is meant to start from rest, so I prefer to wait for idle and keep that rule.

Waiting needs something that runs every frame, and Overvehicule is a plain class. I use a small component, SuiviUHD, placed on the spawned UHD in SetUHD, whose only job is to let its Overvehicule check for a waiting removal. It lives and dies with the UHD, and it does not run while the UHD is inactive, so a hidden UHD costs nothing. Asking other code to poll would put the burden back on the callers who lose their request today.

The check sits in LateUpdate rather than Update because Unity evaluates animators between the two. In LateUpdate the state read belongs to the current frame, so the disappear animation is requested in the very frame where idle is reached. If the animator is paused, for example by a zero time scale, the removal simply keeps waiting, which seems right to me.

Detaching happens at the moment of the request, not when idle arrives. The guide probably may be destroyed once the vehicle goes, and a UHD still parented to it would be destroyed too. SetParent keeps the world position by default, so the UHD stays where it was while the appear animation ends. A caller can notice this: after a mid-appear RemoveUHD, the UHD's parent is the stage and no longer the guide.

Cancelling needs no separate mechanism. If AddUHD runs while a removal waits, it sets the state back to Affiche, so the next frame check finds nothing to do. SetUHD resets the state too. The overwing and overboard objects are held in static fields, so an instance can outlive the UHD it once had, and a request left waiting on an earlier one must not make a new UHD disappear the first time it settles.

The idle test now serves three places, so I move it into one private method and let isUHDanimatorPlaying return its negation; its result is the same as before. The idle path of RemoveUHD also keeps its effect: reparent to the stage, then play the disappear animation from time zero. A second call during the wait changes nothing unless idle has been reached, in which case it starts the animation itself and leaves nothing for the frame check to repeat. The header comment says that the disappear animation plays only when idle, so it needs to describe the wait.

Tests should run in play mode with a controller that has appear, idle and disappear states. The main case calls RemoveUHD mid-appear and expects the stage as parent at once, the disappear state after idle is reached, and no second call. Others should pin down that AddUHD during the wait leaves the UHD idle on its guide, that a call mid-disappear does not restart the clip, and that SetUHD drops a waiting request. It is still worth checking by hand that each vehicle's controller does move from appear to idle on its own, since the wait depends on it.

@@ -2,8 +2,8 @@
  * Tracks a named vehicle in a shared static registry, with flags for its materialization state and
  * a spawned UHD object. SetUHD must run first to create the hidden UHD instance. FinishMater then
  * links a guide and attaches and shows the UHD via AddUHD. RemoveUHD detaches it and plays its
- * disappear animation only when idle. Dematerialization is passed on to ActionsOvervehicule by
- * name.
+ * disappear animation, waiting for a running appear animation to end first. Dematerialization is
+ * passed on to ActionsOvervehicule by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     public bool materialisation_en_cours;
 	public bool canMaterialize=true;
 	public LyokoGuide linkedLGuide;
+	/// <summary>
+	/// What was last asked of the UHD. The idle test alone cannot tell an appear animation from a
+	/// disappear one, so the difference is kept here.
+	/// </summary>
+	private enum EtatUHD
+	{
+		Retire,
+		Affiche,
+		RetraitEnAttente
+	}
+	private EtatUHD etatUHD = EtatUHD.Retire;
 	/// <summary>
 	/// Every constructed instance adds itself here; lookups by name return the first match, so a
 	/// later entry with a duplicate name is never found.
@@ -44,7 +55,11 @@
 	{
 		// True for any state other than "Base." plus the name plus "UHDidle", so the appear and
 		// disappear animations count as playing.
-		return !UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("Base." + nom + "UHDidle");
+		return !isUHDidle();
+	}
+	private bool isUHDidle()
+	{
+		return UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("Base." + nom + "UHDidle");
 	}
 	public LyokoGuide GetGuide()
 	{
@@ -62,6 +77,9 @@
     {
         this.UHD = UnityEngine.Object.Instantiate(uhdNew, GameScene.stage3D.transform);
         this.UHDanimator = UHD.GetComponent<UnityEngine.Animator>();
+        // This object can outlive its UHD, so a removal left waiting on a former one is dropped.
+        etatUHD = EtatUHD.Retire;
+        this.UHD.AddComponent<SuiviUHD>().overvehicule = this;
         this.UHD.SetActive(false);
     }
     public void FinishMater(LyokoGuide _newlinkedLGuide)
@@ -76,11 +94,42 @@
         {
             return;
         }
-        // Only acts from the idle state, so a call made mid-appear or mid-disappear does nothing.
-        if (UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("Base." + nom + "UHDidle"))
+        if (isUHDidle())
         {
-            UHD.transform.SetParent(GameScene.stage3D.transform);
-            UHDanimator.Play(nom + "UHDdisappear", -1, 0);
+            DetachUHD();
+            PlayUHDdisappear();
+        }
+        else if (etatUHD == EtatUHD.Affiche)
+        {
+            // Still appearing: the UHD leaves the guide at once, since the guide may not outlive
+            // the animation, and UpdateUHDremoval does the rest when idle is reached.
+            DetachUHD();
+            etatUHD = EtatUHD.RetraitEnAttente;
+        }
+        // Otherwise the UHD is already leaving or was never shown, and the call does nothing.
+    }
+    private void DetachUHD()
+    {
+        UHD.transform.SetParent(GameScene.stage3D.transform);
+    }
+    private void PlayUHDdisappear()
+    {
+        etatUHD = EtatUHD.Retire;
+        UHDanimator.Play(nom + "UHDdisappear", -1, 0);
+    }
+    /// <summary>
+    /// Called every frame by SuiviUHD while the UHD is active. Plays the disappear animation of a
+    /// removal that was requested mid-appear, as soon as the animator is idle.
+    /// </summary>
+    public void UpdateUHDremoval()
+    {
+        if (etatUHD != EtatUHD.RetraitEnAttente || UHDanimator == null)
+        {
+            return;
+        }
+        if (isUHDidle())
+        {
+            PlayUHDdisappear();
         }
     }
     public void AddUHD()
@@ -91,6 +140,8 @@
         UHD.transform.localPosition = new Vector3(0, 0, 0);
         UHD.transform.localRotation = Quaternion.identity;
         UHD.SetActive(true);
+        // Also cancels a removal that is still waiting.
+        etatUHD = EtatUHD.Affiche;
         UHDanimator.Play(nom + "UHDappear", -1, 0);
     }
     public static bool isOverV(string nomOV)
@@ -118,3 +169,15 @@
         return null;
     }
 }
+/// <summary>
+/// Sits on a spawned UHD and lets its Overvehicule finish a waiting removal. LateUpdate runs after
+/// the animators are evaluated, so the state read there is the one of the current frame.
+/// </summary>
+public class SuiviUHD : UnityEngine.MonoBehaviour
+{
+    public Overvehicule overvehicule;
+    private void LateUpdate()
+    {
+        overvehicule.UpdateUHDremoval();
+    }
+}
